A requirement compares the stored variable with its required value through `IComparable.CompareTo`. The built-in number types only accept an argument of their own type, so a stored `long` checked against a required `int` throws `ArgumentException` instead of being compared. The same happens with an `int` against a `float`. Because of this, `isFulfilled` and `ToString` can throw.

Numbers of different types should be compared by their value. A stored value that truly cannot be compared with the requirement should count as unfulfilled, not throw. The text form of the requirement should say when this is the reason.

Today `CompareOperator` does one thing after its null check. It calls `storedValue.CompareTo(requiredValue)` and maps the sign of the result onto the five operators. That is fine only when both sides have the same runtime type. The non-generic `CompareTo(object)` on `Int32`, `Int64`, `Single`, `Double` and the other built-in number types throws `ArgumentException` when it is given a boxed value of any other type, even when both values are numbers.

The `description` getter already shows that the required value can be either an `int` or a `long`. It has separate branches for each. Callers build requirements from plain `int` fields such as `numTracks`, `raceCountReq` and `numBackflipsRequired`. Whatever the store hands back as `currentValue` is typed only as `IComparable`. Nothing here ties its runtime type to the required value's type. A counter kept as a `long` in the store, probably for overflow reasons, makes the check blow up instead of answering.

The cost of that exception is high. `isFulfilled` is read from achievement bookkeeping and from mission UI code to toggle sprites. It is probably evaluated in loops over many requirements, so one mismatched variable stops the whole pass. `ToString` also ends by reading `isFulfilled`, so even the debug text for such a requirement throws. That removes the one tool that would help find the problem.

Here is a concrete case under the present lines. The stored value is a `long` 12 and the required value is an `int` 10, with `Operator.GreaterOrEquals`. `Int64.CompareTo(object)` receives a boxed `Int32` and throws `ArgumentException`. Under the new lines both values are numeric and of different types, so both are converted to `decimal`. Comparing 12m with 10m gives a positive result, and `GreaterOrEquals` reports the requirement as fulfilled.

A second case: the stored value is a `float` 2.5 and the required value is an `int` 3, with `Operator.Less`. Today this throws too. With the change, one side is floating point, so both sides become `double`. Comparing 2.5 with 3.0 gives a negative result, and `Less` is fulfilled.

I want a single comparison helper that every path uses. It should be protected and static so subclasses such as `JointRequirement` can reuse it. It returns whether a comparison was possible and passes the sign out through an `out int`. That shape keeps the switch in `CompareOperator` unchanged: the only change there is that a failed comparison returns `false` before the switch. An `int?` return would have forced every case label to read `.Value`, and it reads worse.

The rule inside the helper goes in order. A null stored value cannot be compared. When both values have the same runtime type, or the required value is null, I defer to the stored value's own `CompareTo`, exactly as today, so every same-type comparison keeps its current result. Only when the types differ and both sides are numbers do I convert them. Otherwise I still try `CompareTo`, because a custom `IComparable` may accept foreign types on purpose. I catch only `ArgumentException`, which is what `CompareTo` is documented to throw for an argument it cannot handle, and report "not comparable".

For the numeric path I considered converting everything to `double`, but a `long` above 2^53 loses precision and two different counters could compare as equal. Converting everything to `decimal` is exact for every integral type, including `ulong`. However, `Convert.ToDecimal` throws `OverflowException` for infinities, for `NaN` and for doubles beyond the decimal range. So I use `double` whenever either side is a `float` or `double`, and `decimal` otherwise. `Double.CompareTo` orders `NaN` below every other value and treats two `NaN`s as equal, the same as a same-type double comparison does today. I pass `CultureInfo.InvariantCulture` to the `Convert` calls so the conversion does not depend on the device locale. That needs `System.Globalization` in the usings.

Deciding what counts as a number needs care. `Type.GetTypeCode` reports an enum as its underlying integral type. Treating enums as numbers would silently let an enum compare against an `int`, which today throws and is very likely a bug in the requirement's setup. So I exclude `Enum` explicitly. I also leave `Char` out, since `Convert.ToDecimal` rejects it and a character is not a quantity. `Boolean` is not on the list either, so `true` against `1` stays incomparable. Completion flags built with `true` as the required value compare `bool` with `bool` and take the unchanged same-type path.

When the values really cannot be compared, I treat the requirement as unfulfilled rather than throwing. The doc comment on `CompareOperator` already states that an unset variable is unfulfilled whatever the operator. An incomparable value is the same kind of "no usable answer", so I extend that comment to say so.

`ToString` deserves one more touch. It reads the store directly into `storedColatan`. When that value is present but cannot be compared, the text should explain why it says "not fulfilled". Otherwise a reader sees something like "flag (x == True) is not fulfilled" with no hint of a type clash. I split the final concatenation so the closing parenthesis is appended first. In that case only, a note such as "(incomparable types: String and Boolean)" follows, using the two type names or "null" for a missing required value. Then " is " and the verdict are appended. For every comparable requirement the produced text is character for character what it is now. The only requirements whose text changes are the ones that currently throw.

A third example covers that path. The stored value is the string "x" and the required value is the boolean `true`. `String.CompareTo(object)` throws `ArgumentException`. The helper catches it, `isFulfilled` becomes false, and `ToString` yields the usual prefix, then ") (incomparable types: String and Boolean)", then " is not fulfilled".

Nothing public changes shape. `requiredValue`, `currentValue`, `description`, the constructors and the virtual members keep their signatures. The progress display still shows `currentValue` and `requiredValue` as they are. Subclasses that override `CompareOperator` keep working, and they can now call the helper. The header comment gets a sentence about numbers of different types being compared by value, so the file's summary stays true.

Tests should pin down several things. Same-type `int` comparisons give the same results for all five operators as before. Mixed `int` and `long` work in both directions, for example required `long` 5 against stored `int` 5 with `Equals`. A very large `long` such as 9007199254740993 against 9007199254740992 is not equal, which proves the decimal path is exact. Mixed `float` and `int` follow the double path. An enum against an `int` and a string against a `bool` both give unfulfilled without an exception. A null stored value stays unfulfilled. Finally, `ToString` for a normal requirement matches the old format exactly, and `ToString` for an incomparable pair contains the type names.

@@ -1,9 +1,11 @@
 /*
  * Describes a condition on a named value in the TurboVariables store. The stored value is compared
  * with a required value using one of five operators. isFulfilled reads the current value and runs
- * the comparison, and subclasses can override either step.
+ * the comparison, and subclasses can override either step. Numbers of different types, such as an
+ * int and a long, are compared by value; values that cannot be compared count as unfulfilled.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -77,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// A variable that was never set counts as unfulfilled, whatever the operator.
+	/// A variable that was never set counts as unfulfilled, whatever the operator. The same holds
+	/// for a stored value that cannot be compared with the required value at all.
 	/// </summary>
 	protected virtual bool CompareOperator(IComparable storedValue)
 	{
@@ -88,7 +91,11 @@
 
 		// The stored value is the receiver, so Greater means stored > required. For example,
 		// stored 5 against required 3 with Greater is fulfilled.
-		int comparison = storedValue.CompareTo(requiredValue);
+		int comparison;
+		if (!TryCompare(storedValue, requiredValue, out comparison))
+		{
+			return false;
+		}
 		switch (operatorz)
 		{
 			case Operator.Greater:
@@ -106,6 +113,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the stored value with the required value. Values of the same type, or a null
+	/// required value, use the stored value's own CompareTo. Two numbers of different types are
+	/// compared by value. Returns false when the values cannot be compared.
+	/// </summary>
+	protected static bool TryCompare(IComparable storedValue, IComparable requiredValue, out int comparison)
+	{
+		comparison = 0;
+		if (storedValue == null)
+		{
+			return false;
+		}
+
+		if (requiredValue != null && storedValue.GetType() != requiredValue.GetType()
+			&& IsNumeric(storedValue) && IsNumeric(requiredValue))
+		{
+			comparison = CompareNumbers(storedValue, requiredValue);
+			return true;
+		}
+
+		try
+		{
+			comparison = storedValue.CompareTo(requiredValue);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			// CompareTo rejects an argument of a type it does not understand.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Enums and chars are not treated as numbers, even though they have an integral type code.
+	/// </summary>
+	private static bool IsNumeric(object value)
+	{
+		if (value == null || value is Enum)
+		{
+			return false;
+		}
+		switch (Type.GetTypeCode(value.GetType()))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Uses double when either side is floating point, so NaN and infinities do not overflow, and
+	/// decimal otherwise, so large longs keep full precision.
+	/// </summary>
+	private static int CompareNumbers(IComparable storedValue, IComparable requiredValue)
+	{
+		if (storedValue is float || storedValue is double || requiredValue is float || requiredValue is double)
+		{
+			double storedDouble = Convert.ToDouble(storedValue, CultureInfo.InvariantCulture);
+			double requiredDouble = Convert.ToDouble(requiredValue, CultureInfo.InvariantCulture);
+			return storedDouble.CompareTo(requiredDouble);
+		}
+		decimal storedDecimal = Convert.ToDecimal(storedValue, CultureInfo.InvariantCulture);
+		decimal requiredDecimal = Convert.ToDecimal(requiredValue, CultureInfo.InvariantCulture);
+		return storedDecimal.CompareTo(requiredDecimal);
+	}
+
 	public override string ToString()
 	{
 		// Reads the store directly rather than through currentValue, so an override of
@@ -133,6 +217,13 @@
 				s += "(unknown operator)";
 				break;
 		}
-		return s + requiredValue + ") is " + (isFulfilled ? string.Empty : "not ") + "fulfilled";
+		s += requiredValue + ")";
+		int comparison;
+		if (storedColatan != null && !TryCompare(storedColatan, requiredValue, out comparison))
+		{
+			s += " (incomparable types: " + storedColatan.GetType().Name + " and "
+				+ (requiredValue == null ? "null" : requiredValue.GetType().Name) + ")";
+		}
+		return s + " is " + (isFulfilled ? string.Empty : "not ") + "fulfilled";
 	}
 }
